When a periodic write of sensor values to the database fails, every reading collected for that write is lost for good, because the caches have already handed those readings over as read. A briefly locked database therefore leaves a hole in the stored history. Readings should survive a failed write and be stored by a later one, oldest first. Waiting readings must not pile up without limit: give up on them, with a warning, after about five minutes of failed attempts. A failed write should also no longer restart the logging cycle and so postpone the regular cleanup.

The weak point is the order of two steps in WriteNewValues. It first calls GetNewValuesAndMarkAsRead on every cache, and only then opens a scope and saves. As its name says, that call both returns the readings and marks them as read. From then on the only copy that will ever reach the table is the local newValues list, and when AddRangeAsync or SaveChangesAsync throws, that list goes out of scope with the exception.

The caller does not help. LogValues awaits WriteNewValues with no handling of its own, so the exception leaves the endless loop and ends in the catch block of StartLogValuesAsync. That block logs, waits 400 ms and starts a fresh loop. The fresh loop asks the caches again, but they probably have only what arrived since, so logging resumes with a gap where the failed write was.

Take a write that has drained 12 readings when the save throws. Under the present lines those 12 are gone, and if 5 more arrive before the next write, that write logs "Logged 5". With the readings kept, the first failure leaves 12 waiting, the next pass adds the 5, and a successful save stores 17 and logs "Logged 17". On a day without failures the two behave alike: what is drained in a pass is saved in that pass, in a single SaveChangesAsync.

The restart has a second cost. The loop counts ten writes before it calls DeleteOldValues, and a restart sets that count back to zero. If the third write fails, the cleanup waits for ten further writes that all succeed. A database that fails now and then could go a long time untrimmed, and a full disk is exactly the case where deleting rows might help. So I want a write failure handled inside the loop, with the count carrying on to the fourth write and the cleanup still coming after the tenth.

I considered asking the caches to mark readings as read only after the save. That would be the purest form, but it needs a change to RawValueCache, and readings can arrive between fetching and confirming, so the cache would have to remember how far it had handed out. Holding the readings in the service keeps the whole matter here. App registers the service as a lazily constructed singleton, so an instance field lives as long as the logging does and also survives a restart through StartLogValuesAsync.

What I keep is the pair of cache entry and value entry, not the SensorValue entity. An entity that has been through a failed save has been tracked by a context and may carry state from it, such as a key. Building new entities through CreateSensorValue for each attempt avoids that question. It does rely on a value entry not changing after the cache has returned it, which is probably so for a recorded measurement but still has to be checked.

An unlimited list would be a new problem in place of the old one. A database that stays broken would let memory grow steadily, and worse, a single reading that the database always refuses would block everything behind it, since all waiting readings go into one save. Today such a reading costs only the readings drained with it, and I do not want to end up with something less robust than that.

Counting failed attempts per reading solves both. Each failure raises the count of everything waiting, and whatever reaches 150 is dropped with a warning. At one attempt every two seconds that is about five minutes, somewhat longer if the failing saves themselves are slow. The count also limits memory, because nothing waits for more than 150 attempts.

Suppose the 12 readings of one pass include one that can never be stored. Attempts 1 to 150 all fail, and after the last of them exactly those 12 have a count of 150 and go. The readings of the second pass stand at 149 by then, so attempt 151 still includes them and succeeds with everything drained since. The loss is the same 12 readings as today, and the others arrive late but complete. If a sensor keeps producing refused readings, nothing gets through, but that is already the case now, because every write that contains one fails as a whole.

A size limit was the obvious alternative. It bounds memory more directly, but it does nothing about the refused reading, which would sit at the front until enough newer ones pushed it out. Splitting a failing save into smaller ones to find the culprit would rescue more readings, at the price of many extra transactions during an ordinary lock. I do not think that is worth it here.

Clearing the waiting readings belongs directly after SaveChangesAsync, still inside the scope. If it came after the using block, an exception while the scope is being disposed would leave stored readings waiting, and the next pass would store them twice. One narrow case remains, where the database commits and the save still throws; a duplicate row there seems better to me than a missing one.

Until now the drained readings lived in a local variable, so two loops running side by side, which a second call to StartLogValuesAsync would give, had nothing to fight over. A shared list changes that. A SemaphoreSlim around the whole attempt, including the bookkeeping after a failure, keeps the list consistent, and it works across awaits where a lock statement does not. It is uncontended when only one loop runs.

Draining into the field also helps when a cache throws halfway through the collection. The present query loses what earlier caches had already returned, because ToList never completes; now those readings are already waiting. I count that case as a failed attempt too, so that the limit holds whatever the cause. The existing error text and stack trace line stay the same for a failed write; they are just written from inside the loop. The catch in StartLogValuesAsync remains for everything else, chiefly a failing DeleteOldValues, and its comment has to say so.

A test should use a scope factory that fails on demand. It should pin down that readings from a failed write are stored exactly once by the next successful one, ahead of newer readings, with sensor type, id and time intact. A second case should fail 150 attempts in a row and check that only the first pass is dropped and attempt 151 stores the rest. A third should fail one write out of ten and check that the cleanup still follows the tenth. The two-second delay is fixed, so such tests would be slow through the public loop and may need a way to drive single passes.

@@ -4,11 +4,15 @@
  * through CreateCache, which seeds the cache with the last four hours of stored values, or through
  * GetOrCreateEmptyCache. Both add to one shared bag. StartLogValuesAsync runs a background loop
  * that drains every cache into the database every two seconds and deletes old rows after every ten
- * writes. Initialize does one trim up front.
+ * writes. Values drained from a cache are held here until the database has accepted them, so a
+ * failed write is made up for by a later one; only values that keep failing are given up.
+ * Initialize does one trim up front.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using selmelia.Core.Contracts;
 using selmelia.Core.SelmeliaBox.SensorValues.Cache;
@@ -33,6 +37,25 @@
         /// </summary>
         private readonly ConcurrentBag<CacheEntry> _cacheEntries = new ConcurrentBag<CacheEntry>();
 
+        /// <summary>
+        /// How often a value may be part of a failed write before it is dropped. With one attempt
+        /// every two seconds this covers about five minutes. The limit bounds the memory used while
+        /// the database is unavailable, and keeps a value the database always refuses from holding
+        /// up all others forever.
+        /// </summary>
+        private const int MaxWriteAttempts = 150;
+
+        /// <summary>
+        /// Values already marked as read in their cache but not yet stored, oldest first.
+        /// Only touched while _writeLock is held.
+        /// </summary>
+        private readonly List<UnsavedValue> _unsavedValues = new List<UnsavedValue>();
+
+        /// <summary>
+        /// Lets one write attempt run at a time, even if StartLogValuesAsync is called repeatedly.
+        /// </summary>
+        private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
+
         public SensorValueService(
             IMvxLogProvider logProvider,
             EntityFrameworkCore.DbContextScope.IDbContextScopeFactory scopeFactory,
@@ -52,7 +75,8 @@
         /// <inheritdoc />
         public async void StartLogValuesAsync()
         {
-            // Any exception from the endless LogValues loop lands here. After logging and the
+            // LogValues copes with failed writes itself. Any other exception from its endless loop,
+            // such as one from the cleanup, lands here. After logging and the
             // short pause, the method calls itself to start a fresh loop, so logging resumes
             // instead of stopping for good.
             try
@@ -84,7 +108,8 @@
                     await Task
                           .Delay(TimeSpan.FromSeconds(2));
 
-                    await WriteNewValues();
+                    // A failed write counts as one of the ten, so it never puts off the cleanup.
+                    await TryWriteNewValues();
                 }
 
                 await DeleteOldValues();
@@ -122,13 +147,78 @@
             }
         }
 
+        /// <summary>
+        /// Makes one attempt to store everything that is not in the database yet. A failure is
+        /// logged instead of thrown, and the values concerned wait for the next attempt.
+        /// </summary>
+        private async Task TryWriteNewValues()
+        {
+            await _writeLock.WaitAsync();
+            try
+            {
+                await WriteNewValues();
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Logging failed with error {ex}");
+                _log.Trace(ex.StackTrace);
+
+                RegisterFailedWrite();
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Moves the new values of every cache to the end of the unsaved values.
+        /// </summary>
+        private void CollectNewValues()
+        {
+            // Values are added one by one, so if a cache throws, those taken from the caches
+            // before it are already safe.
+            foreach (var cacheEntry in _cacheEntries)
+            {
+                foreach (var valueEntry in cacheEntry.Cache.GetNewValuesAndMarkAsRead())
+                {
+                    _unsavedValues.Add(new UnsavedValue
+                    {
+                        CacheEntry = cacheEntry,
+                        ValueEntry = valueEntry
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed attempt for every waiting value and drops those that used up all of
+        /// their attempts.
+        /// </summary>
+        private void RegisterFailedWrite()
+        {
+            foreach (var unsavedValue in _unsavedValues)
+            {
+                unsavedValue.FailedWrites++;
+            }
+
+            var dropped = _unsavedValues.RemoveAll(v => v.FailedWrites >= MaxWriteAttempts);
+            if (dropped > 0)
+            {
+                _log.Warn($"Dropped {dropped} values after {MaxWriteAttempts} failed writes");
+            }
+
+            _log.Trace($"Kept {_unsavedValues.Count} values for the next write");
+        }
+
         private async Task WriteNewValues()
         {
-            // Takes what each cache returns from GetNewValuesAndMarkAsRead and tags it with that
-            // entry's sensor type and id. ToList runs this once, before the database scope opens.
-            var newValues = _cacheEntries
-                .SelectMany(ce => ce.Cache.GetNewValuesAndMarkAsRead()
-                                    .Select(ve => CreateSensorValue(ce, ve)))
+            CollectNewValues();
+
+            // Every attempt gets entities of its own, because those of a failed attempt have
+            // already been tracked by another context.
+            var newValues = _unsavedValues
+                .Select(v => CreateSensorValue(v.CacheEntry, v.ValueEntry))
                 .ToList();
 
             using (var scope = _scopeFactory.Create(EntityFrameworkCore.DbContextScope.DbContextScopeOption.ForceCreateNew))
@@ -138,6 +228,10 @@
                              .AddRangeAsync(newValues);
 
                 await context.SaveChangesAsync();
+
+                // Cleared right after saving, so that an error while the scope is being disposed
+                // cannot cause the same values to be stored twice.
+                _unsavedValues.Clear();
             }
 
             _log.Trace($"Logged {newValues.Count}");
@@ -227,5 +321,18 @@
 
             public RawValueCache Cache { get; set; }
         }
+
+        /// <summary>
+        /// A value taken from a cache that still has to be stored, with the number of writes that
+        /// have failed while it was waiting.
+        /// </summary>
+        private class UnsavedValue
+        {
+            public CacheEntry CacheEntry { get; set; }
+
+            public IValueEntry ValueEntry { get; set; }
+
+            public int FailedWrites { get; set; }
+        }
     }
 }
